RefreshParentWindow only works when the detail editor is a pop-up whose opener is still open. If the editor is shown in a frame of the planner page, there is no opener: the script fails and the planner keeps showing old data. If the user has closed the planner window, the script fails too, and the editor stays open even when it was asked to close. The planner page should be refreshed in the framed case as well, and an editor with no planner page left should still close. Ordinary pop-ups must behave as they do now, with both signatures unchanged.

Both overloads of RefreshParentWindow write a startup script whose first statement calls __doPostBack directly on window.opener. The only other statement is window.close(), added when close is true. So everything rests on one assumption: the editor was opened with a script call from the planner page, and that page is still there. The comment in the first overload says as much, since it requires the pop-up to have been opened by a page that defines __doPostBack.

Two ordinary situations break that assumption. An editor shown in a frame of the planner page normally has a null window.opener, so reading __doPostBack from it throws and the planner is never refreshed. In a pop-up whose planner window was closed in the meantime, the opener is either null or a window marked closed, and the call fails there too. Since window.close() comes after the failing call in the same script, it never runs, and the user is left with an editor that was told to close and did not.

The method is named for the parent window, and a framing page is a parent in the most literal sense, so I want the script to work out which window holds the planner. The opener comes first as long as it exists and is not closed. Otherwise the script takes window.parent, but only if that differs from the window itself, because a top-level window is its own parent. If neither applies, there is nothing to post back and the script goes straight on to the closing step. Putting the opener first keeps every working pop-up on the path it takes today.

I considered a separate method, or a flag by which the caller says that the editor is framed. That would push onto every caller a fact the browser already knows, and it would not help with the closed planner window at all. I also considered wrapping the call in a try and catch in the script. That would let the window close, but it would hide a planner page that lacks __doPostBack, which is a setup mistake worth seeing. So I only test whether a host window exists. A host without that function still raises a script error, as now, and the remarks keep the requirement written down.

The two overloads build the same script except for the postback target, so the lookup should not be written twice. The shorter one can pass string.Empty to the longer one, which gives the same empty target it writes now. The registration key "CloseWindow" and the page type passed with it are identical in both bodies, so the rule that only the first registration on a page is emitted still holds, whichever overload comes first. The lookup itself goes into a constant, FindHostScript, so that its contract can be documented in one place.

Take a call with close true and the target ctl00$Planner1. Today the body of the script is window.opener.__doPostBack('ctl00$Planner1',''); followed by window.close();. In a frame the first statement throws on null. With the lookup, host starts as null, becomes window.parent, and the planner page receives the postback for ctl00$Planner1. In a normal pop-up host is the opener, so the same call goes to the same window and the editor then closes.

Now take the two-argument call with close true in a pop-up whose planner window is gone. Today the script attempts window.opener.__doPostBack('',''), fails, and leaves the editor on screen. Under the new script host.closed is true or host is null, window.parent equals window, host ends as null, the postback is skipped and window.close() runs. With close false the same situation does nothing, without a script error.

There are limits to record. window.close() has no effect inside a frame, so a framed editor disappears only if the planner page drops the frame when it posts back, which is probably what a full postback leads to but depends on that page. A window the user opened by typing its address may also refuse to close, since browsers restrict that. Finally, a variable named host at the top level of the script would become a global of the editor page, so the script runs inside a function.

A test should render a page after each overload and check the target in the __doPostBack call, the presence of window.close() only when close is true, and a single script when both overloads are called. The choice of window needs a browser check with three setups: a pop-up with its opener open, a pop-up whose opener has been closed, and an editor in a frame.

@@ -9,6 +9,17 @@
 	/// </summary>
     public class DetailUtil
 	{
+		/// <summary>
+		/// Script that leaves the window holding the planner page in a variable named host: the
+		/// opener while it is still open, otherwise the page that frames the editor. The
+		/// variable is null when there is neither.
+		/// </summary>
+		private const string FindHostScript =
+			"var host = window.opener;" +
+			"if (!host || host.closed) {" +
+				"host = (window.parent != window) ? window.parent : null;" +
+			"}";
+
 		/// <summary>
 		/// Prevents a default instance of the <see cref="DetailUtil"/> class from being created.
 		/// </summary>
@@ -32,39 +43,39 @@
 		///		client-side changes to the data layer are resolved when a user is
 		///		made.		
 		/// </summary>
+		/// <remarks>
+		/// The editor may be a pop-up or a page shown in a frame of the planner page. A pop-up
+		/// posts back its opener; an editor without an open opener posts back the page that
+		/// frames it. The page posted back must define __doPostBack. When there is no such
+		/// window, nothing is posted back and only close takes effect. A framed editor cannot
+		/// close itself, as window.close() has no effect in a frame.
+		/// </remarks>
 		/// <param name="page">The current Web Page.</param>
 		/// <param name="close"><c>True</c> if detail editor should close.</param>
 		public static void RefreshParentWindow(Page page, bool close)
 		{
-			// Close the window
-			string refreshString;
-
-			// Posts back the opener with empty target and argument, then closes the pop-up when
-			// close is true. Requires the pop-up to have been opened by a page that defines
-			// __doPostBack.
-			refreshString = "<script language='javascript'>window.opener.__doPostBack('','');" +
-								((close == true) ? "window.close();" : string.Empty) +
-								"</script>";
-
-			// Execute the startup script on the opening window parent...
-            page.ClientScript.RegisterStartupScript(page.GetType(), "CloseWindow", refreshString);
+			// An empty target posts the planner page back without naming a control.
+			RefreshParentWindow(page, close, string.Empty);
 		}
 
 		/// <summary>
 		/// Same as above, but names WebPlannerUniqueID as the postback target. The ID is written
 		/// into a single-quoted script string, so it must not contain a quote. Both overloads
 		/// register under the key "CloseWindow", so only the first registration on a page is
-		/// emitted.
+		/// emitted. The window to post back is chosen as described in the remarks of the other
+		/// overload.
 		/// </summary>
 		public static void RefreshParentWindow(Page page, bool close, string WebPlannerUniqueID)
 		{
-			// Close the window
 			string refreshString;
 
-			refreshString = "<script language='javascript'>window.opener.__doPostBack('" +
-				WebPlannerUniqueID + "','');" +
+			// Finds the planner page, posts it back when there is one, then closes the editor
+			// when close is true. The function keeps host out of the page's global names.
+			refreshString = "<script language='javascript'>(function() {" +
+				FindHostScript +
+				"if (host) { host.__doPostBack('" + WebPlannerUniqueID + "',''); }" +
 				((close == true) ? "window.close();" : string.Empty) +
-				"</script>";
+				"})();</script>";
 
 			// Execute the startup script on the opening window parent...
             page.ClientScript.RegisterStartupScript(page.GetType(), "CloseWindow", refreshString);
